Whenever the bonus power charge fills, whatever went past 1.0 is thrown away. A charge of 1.3 grants one bonus and drops back to 0, so the player loses 0.3 of progress towards the next one. Designers want an opt-in setting that carries the overflow into the next bonus. The current reset-to-zero behaviour must stay the default, so existing scenes and tuning do not change.

Today Update checks whether `bonusPowerCharge` is at least 1.0. If it is, Update sets the charge straight to 0, grants one of the current bonus and picks the next one. The field's own doc comment admits the cost: a charge of 1.3 loses the extra 0.3. The charge is filled elsewhere, and GameManager also restores it from the stored "charge" float. So overshooting 1.0 is probably common, and each overshoot quietly discards progress. That bias grows with the size of the step that fills the bar.

I want a public bool, `keepExcessCharge`, on the component, defaulting to false, so it can be set in the inspector. Update will take exactly 1.0 off the charge when the flag is set and keep the old reset to 0 when it is not. Making overflow the only behaviour would be simpler, but it changes pacing for every existing setup that was tuned against the reset. An opt-in flag leaves those alone. I also don't want Update to loop and grant several bonuses in one frame. Update already grants exactly one bonus and refreshes the HUD icon once per full charge, so subtracting 1.0 keeps that shape. A leftover of 1.0 or more simply fires again on the next frame and picks the next bonus in the normal way.

Examples. With the flag off, a charge of 1.3 grants the current bonus and leaves 0, exactly as now. With the flag on, the same 1.3 grants the bonus and leaves 0.3. The HUD lerps its fill amount toward the charge, so the bar probably settles at 0.3 instead of empty. A restored or filled charge of 2.4 with the flag on grants one bonus this frame, leaving 1.4, and another the next frame, leaving roughly 0.4. With the flag off it grants one and leaves 0.

Edge cases. The threshold stays `>= 1.0f`, so exactly 1.0 with the flag on subtracts to 0, the same result as the reset. Float subtraction can leave values like 0.39999998. That is harmless because the next comparison is still against 1.0. A negative charge never reaches this branch, so it behaves the same with either setting. Nothing in the static helpers or the PlayerPrefs keys changes, and the saved "charge" value keeps its meaning. The doc comment on `bonusPowerCharge` has to be rewritten, because it currently states the reset as the only behaviour.

A test should pin down three cases. With the flag off, 1.3 ends at 0 with one grant. With the flag on, 1.3 ends near 0.3 with one grant. With the flag on, 2.4 produces two grants over two Update calls and ends below 1.0.

@@ -16,10 +16,18 @@
 	public int nitrosNumber;
 	
 	/// <summary>
-	/// Filled elsewhere; Update treats 1.0 or more as full and resets it to 0, so a charge of 1.3
-	/// loses the extra 0.3.
+	/// Filled elsewhere; Update treats 1.0 or more as full. By default it resets it to 0, so a
+	/// charge of 1.3 loses the extra 0.3; with keepExcessCharge set, only 1.0 is taken off and
+	/// the 0.3 stays towards the next bonus.
 	/// </summary>
 	public float bonusPowerCharge;
+
+	/// <summary>
+	/// When true, a full charge keeps whatever went past 1.0 instead of dropping it. A charge of
+	/// 2.0 or more then grants one bonus per frame until it falls below 1.0. Off by default, so
+	/// the reset-to-0 behaviour stays unless it is switched on, for example in the inspector.
+	/// </summary>
+	public bool keepExcessCharge;
 
 	/// <summary>
 	/// Holds a Bonuses value cast to int; any value other than Lives or Nukes falls into the Nitro
@@ -63,7 +71,12 @@
 	void Update ()
 	{
 		if(bonusPowerCharge >= 1.0f){
-			bonusPowerCharge = 0;
+			if(keepExcessCharge){
+				// Carry the overflow into the next bonus instead of discarding it.
+				bonusPowerCharge -= 1.0f;
+			}else{
+				bonusPowerCharge = 0;
+			}
 			
 			if(currentBonus == (int)Bonuses.Lives){
 				livesNumber++;
